The start-and-menu tests do not prove that a later start keeps saved state. The restart case changes only the gem balance and reads back the label. Nothing shows the first-start defaults are not reapplied, or that saved progress opens pack 3's tile.

The first test starts fresh and checks the first-start defaults: 10 gems and SetMusic set to 1. It then writes Gem = 37 and restarts with keepPrefs. After the restart it only compares the gem bar label with "37". That label is one view of one value. It does not show that the first-start routine stayed out of the way. If that routine ran again, it could reset SetMusic to 1 and the test would still pass, because SetMusic is never changed before the restart. The test also never checks that the restart lands back on the menu scene, or that the Gems value the game reads is really 37, not just the label.

The menu test has a similar gap. It saves "3|500|0:1|1:0" as PackData3 and checks that PackItem3's UnLock/QuestTxt reads "3/50". It never checks that pack 3's UnLock tile is active. For pack 1 it checks both the active tile and the text, so pack 3 should get the same check. Otherwise a tile could fill its quest text while staying hidden behind the lock, and the test would not notice.

I only add checks and one prefs write they need. In the first test I set SetMusic to 0 before the second Start, a value the default of 1 would overwrite. After the restart I assert that the scene is "GirisEkran", Gems is 37 and SetMusic is still 0. Today a start that reapplied defaults would leave SetMusic at 1 and pass. With the new checks the value must read 0, so such a start fails. In the menu test I assert that PackItem3/UnLock is active. I also assert that its Title reads "PACK 3", which follows the "PACK 2" text of the locked tile and the "PAKET 1" title that the unlocked pack 1 tile shows in Turkish.

I add no checks that an object is inactive. Obj may probably only find active objects, so a negative check there could fail for the wrong reason. The existing assertions stay as they are.

@@ -24,7 +24,11 @@
             Assert.Equal(1, PlayerPrefs.GetInt("SetMusic"));
             Assert.Equal("YOU WIN", SharedCls.LangStr[21]);
             ObscuredPrefs.SetInt("Gem", 37);
+            PlayerPrefs.SetInt("SetMusic", 0);
             Start(keepPrefs: true);
+            Assert.Equal("GirisEkran", Do("scene"));
+            Assert.Equal(37, Gems);
+            Assert.Equal(0, PlayerPrefs.GetInt("SetMusic"));
             Assert.Equal("37", Text("Game/GamePack/Top/GemBar/Txt"));
             NoErrors();
         }
@@ -52,6 +56,8 @@
             Assert.Equal(0.25f, Obj("Game/GamePack/Top/GemBar/Progress").GetComponent<UnityEngine.UI.Image>().fillAmount, 3);
             Assert.True(Obj("Game/GamePack/ItemList/PackItem1/UnLock").activeSelf);
             Assert.Equal("1/50", Text("Game/GamePack/ItemList/PackItem1/UnLock/QuestTxt"));
+            Assert.True(Obj("Game/GamePack/ItemList/PackItem3/UnLock").activeSelf);
+            Assert.Equal("PACK 3", Text("Game/GamePack/ItemList/PackItem3/UnLock/Title"));
             Assert.Equal("3/50", Text("Game/GamePack/ItemList/PackItem3/UnLock/QuestTxt"));
             Assert.True(Obj("Game/GamePack/ItemList/PackItem4/Completed").activeSelf);
             for (int i = 5; i <= 12; i++) Assert.True(Obj("Game/GamePack/ItemList/PackItem" + i + "/Lock").activeSelf);
